A solid colour box gets its size when it is initialized, and there is no way to resize it afterwards, so gauges and stretching panels must be recreated. Let callers resize an existing box in place, without revealing a hidden box or altering a borrowed graphic.

The box geometry comes from one call, CreateColorBox(imageColor, Size), made while the object initializes. Whatever Size holds at that moment is what the mesh gets, and the centring shift follows from the same value: the comment there gives Size (200,100) and a shift of (100,50). Nothing offers a resize once the box exists, and storing a new Size alone would leave the mesh and the shift at their old values.

I want a public ResizeBox that stores the new size and runs Initialize again. The alternative is to call CreateColorBox directly from the new method and repeat the shift calculation beside it, but that makes a second copy of the build steps that can drift from the first. Going through Initialize also lets a subclass with its own override rebuild in its own way. FeScriptObjectImage does override it, so whether a resize is useful on that type still has to be checked. A short comment at the CreateColorBox call records that the path is now also used for resizing.

Two cases need care. With modeReference set, the graphic belongs to another object, and rebuilding it would change that owner's mesh, so the method refuses and returns false with Size untouched. It does the same when GetMesh() gives null, which covers an unloaded image and a graphic that is not a mesh container; a resize should not bring an unloaded box back. The other case is a box that is currently hidden: initializing probably copies the object's own status onto the graphic and could show it again. I therefore read csGraphic.Status.IsDisplay first, write it back afterwards and call UpdateStatus.

Take a box built at (200,100) that should become (300,40). Today it keeps its (200,100) mesh and its (100,50) shift. With ResizeBox the mesh is built at (300,40), the shift becomes (150,20) and the result is true. A test should pin down those values, a hidden box staying hidden after a resize, and a borrowed or missing graphic returning false with Size unchanged.

@@ -206,6 +206,8 @@
 			var msh = csGraphic as CsGraphicMeshContainer;
 			if (msh != null)
 			{
+				// ResizeBox comes back through here, so an existing container is rebuilt at the
+				// current Size.
 				msh.CreateColorBox(imageColor, Size);
 			}
 
@@ -229,6 +231,25 @@
 				csGraphic.SetRenderingOrder((int)Priority);
 			}
 
+		}
+
+		/// <summary>
+		/// Rebuilds the existing box at a new size and keeps its current display flag. Returns
+		/// false and leaves Size alone when there is no box or the graphic is borrowed.
+		/// </summary>
+		public bool ResizeBox(Vector2 size)
+		{
+			if (modeReference || GetMesh() == null)
+			{
+				return false;
+			}
+			// Initialize applies the status again, which could show a sleeping box.
+			bool display = csGraphic.Status.IsDisplay;
+			Size = size;
+			Initialize();
+			csGraphic.Status.IsDisplay = display;
+			csGraphic.UpdateStatus();
+			return true;
 		}
 
 		/// <summary>
